The discount dialog can be accepted with input its callers cannot use. With no scope box ticked it closes without a WO entry, yet callers read WO as soon as the result contains anything. A ticked amount that is not a number is handed over as it stands, and by then the dialog is gone and the input has to be entered again.

Accepting should only succeed once a scope is chosen and every ticked amount is a readable number. Otherwise the dialog stays open, returns nothing, and marks what is missing or unreadable until it is put right. Valid input and cancelling work as before.

The accept handler writes whatever the controls hold at the moment of the click and then calls Close. Each entry is guarded only by its own checkbox: a ticked chkAlle gives WO the value ALLE, a ticked chkRabatt copies schoTextBox1.Text into RABATT, and chkZusatzrabatt does the same with schoTextBox2.Text for ZUSRABATT. Nothing looks at the combination, and nothing looks at the texts. The comment above the handler admits the first half of this: with no scope box checked, WO is simply missing.

That matters because of how the result is consumed. Both places in the program that open this form test parameter.Count > 0 and then index parameter["WO"] directly. One of them also runs decimal.TryParse over RABATT and ZUSRABATT. So a dictionary that has an amount but no scope passes the count test and fails on the index, and an amount that does not parse is discovered only when the dialog has already closed.

Take the first case with concrete values: no scope box ticked, both amounts ticked, the boxes holding 5,00 and 0,00. Today the dictionary ends up with RABATT and ZUSRABATT, its Count is 2, the form closes, and the caller's lookup of WO throws a KeyNotFoundException. With the new check the handler returns before the first Add, Count stays 0, the form stays open, and a marker appears at chkPositionen with the keyboard focus on that box.

Now a scope of POSITIONEN with 12,,5 in the first box under a German culture. Today WO and RABATT are both written, RABATT as the text 12,,5, and the form closes; the caller's TryParse then returns false. Under the new lines the same TryParse call runs inside the dialog, returns false there, and schoTextBox1 gets the marker and the focus. Once the user corrects it to 12,5 and accepts again, the dictionary holds exactly what it would hold today for that input.

I could repair this in the callers by testing for WO before reading it. That would stop the exception, but it would have to be done in each of them, and the user would still lose the dialog and everything typed into it. The form is the only place where the wrong input and the person who can fix it are both present, so the check belongs here.

Disabling btnSave while the input is incomplete is the other obvious route. I decide against it for two reasons. A greyed button does not say what is wrong, and the Scho controls probably take part in a rights mechanism of their own that may also set Enabled; toggling it from here could work against that, which would have to be checked first. Leaving the button alone and refusing the click avoids the question entirely.

For the marker I use the ErrorProvider from Windows Forms, since it places an icon beside the control and shows a tooltip without taking layout space from the form. It needs a non-empty text, and I do not want to invent translation keys that may not exist. So the scope marker lists the texts of the three scope boxes, and the amount marker joins the text of the matching label with what is currently in the box. An empty box still yields a non-empty text, because the label and the colon remain.

The order inside the handler is important. All three checks run first, each into its own variable, so that every problem is marked at once rather than one per click; chaining the calls with a short-circuiting operator would hide the later ones. Only when all have passed does anything go into the dictionary. That also keeps a second attempt safe, because Dictionary.Add throws on a key that already exists, and a refused click must therefore leave no entry behind.

Markers should not outlive the mistake. I attach the same checks to CheckedChanged of the scope and amount checkboxes and to TextChanged of the two amount boxes. A side effect is that the icon can also appear before any click, for example while an amount box is briefly empty during typing. I accept that, since the icon tells the truth at that moment and disappears with the next digit. SchoTextBox probably raises TextChanged like an ordinary text box; if it did not, the click would still check the current state.

An amount whose checkbox is not ticked is not checked at all. Its text never reaches the dictionary, so rubbish in it is harmless, and unticking the box is a legitimate way out of a refusal. I also leave the case alone where a scope is ticked and neither amount is: the result then holds WO only, exactly as now, and the callers already ask ContainsKey before they read the amounts in the one place where I know they parse them. Whether that combination is useful is a separate question.

The numeric rule must not drift from the one the callers apply, so I use the plain TryParse overload with the current culture rather than a stricter format of my own. This keeps its quirks as well: in a German culture 12.5 is read with the point as a group separator and passes. The text itself is handed on unchanged, not reformatted, so callers still receive a string. The comments on the dictionary and on the accept handler have to follow, because a filled result now always contains WO.

The ErrorProvider is a component and not a control, so it goes into the components container, which the form probably disposes already. A test should cover the missing scope with Count 0 afterwards, an unreadable ticked amount, the same text with its checkbox unticked, a refusal followed by a correction that succeeds without a duplicate key, and cancelling after a refusal, which must leave the dictionary empty.

@@ -2,7 +2,8 @@
  * Collects discount settings in a dialog and returns them through the public parameter dictionary
  * when the accept button closes it. Three scope checkboxes clear one another through their
  * CheckedChanged handlers. Two further checkboxes decide whether each entered amount is written.
- * Cancelling closes the form without adding any entry.
+ * Accepting is refused, and the cause marked, while no scope is chosen or a checked amount is not
+ * a number. Cancelling closes the form without adding any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     public class frmRabattAbschnitte : Form
     {
         /// <summary>
-        /// Only btnSave_Click fills this. WO holds ALLE, ALLE_POS or POSITIONEN. RABATT and
-        /// ZUSRABATT hold the unparsed box texts. A key is absent when its checkbox was unchecked.
+        /// Only btnSave_Click fills this, and only after all checks have passed. WO holds ALLE,
+        /// ALLE_POS or POSITIONEN and is always present in a filled dictionary. RABATT and ZUSRABATT
+        /// hold the box texts, which are readable as decimal in the current culture. Each of these
+        /// two is absent when its checkbox was unchecked.
         /// </summary>
         public Dictionary<string, object> parameter = new Dictionary<string, object>();
 
@@ -39,6 +42,7 @@
         private SchoTextBox schoTextBox2;
         private CheckBox chkZusatzrabatt;
         private CheckBox chkRabatt;
+        private ErrorProvider errorProvider1;
 
 
 
@@ -57,11 +61,29 @@
         }
 
         /// <summary>
-        /// The exclusion handlers leave at most one scope box checked, so at most one WO entry is
-        /// added. With none checked, WO is missing. Dictionary.Add throws if a key already exists.
+        /// The exclusion handlers leave at most one scope box checked and pruefeUmfang demands one,
+        /// so exactly one WO entry is added. Dictionary.Add throws if a key already exists, so a
+        /// refused attempt must return before the first entry is written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Run every check, so that all problems are marked at once.
+            bool rabattOk = pruefeBetrag(chkRabatt, schoTextBox1, transparentLabel1);
+            bool zusatzrabattOk = pruefeBetrag(chkZusatzrabatt, schoTextBox2, transparentLabel2);
+            bool umfangOk = pruefeUmfang();
+
+            if (!rabattOk || !zusatzrabattOk || !umfangOk)
+            {
+                if (!rabattOk)
+                    schoTextBox1.Focus();
+                else if (!zusatzrabattOk)
+                    schoTextBox2.Focus();
+                else
+                    chkPositionen.Focus();
+
+                return;
+            }
+
             if (chkAlle.Checked)
                 parameter.Add("WO", "ALLE");
 
@@ -78,6 +100,44 @@
                 parameter.Add("ZUSRABATT", schoTextBox2.Text);
 
             Close();
+        }
+
+        /// <summary>
+        /// Marks the scope boxes while none of them is checked. The marker lists the three choices.
+        /// </summary>
+        private bool pruefeUmfang()
+        {
+            bool ok = chkPositionen.Checked || chkAlle.Checked || chkAllePos.Checked;
+            string auswahl = chkPositionen.Text + " / " + chkAlle.Text + " / " + chkAllePos.Text;
+            errorProvider1.SetError(chkPositionen, ok ? "" : auswahl);
+            return ok;
+        }
+
+        /// <summary>
+        /// Marks an amount box whose text is not a number. An unchecked amount is never handed over
+        /// and therefore always passes. The callers parse with the same culture-dependent rule.
+        /// </summary>
+        private bool pruefeBetrag(CheckBox auswahl, SchoTextBox feld, transparentLabel bezeichnung)
+        {
+            decimal betrag;
+            bool ok = !auswahl.Checked || decimal.TryParse(feld.Text, out betrag);
+            errorProvider1.SetError(feld, ok ? "" : bezeichnung.Text + ": " + feld.Text);
+            return ok;
+        }
+
+        private void umfang_Changed(object sender, EventArgs e)
+        {
+            pruefeUmfang();
+        }
+
+        private void rabatt_Changed(object sender, EventArgs e)
+        {
+            pruefeBetrag(chkRabatt, schoTextBox1, transparentLabel1);
+        }
+
+        private void zusatzrabatt_Changed(object sender, EventArgs e)
+        {
+            pruefeBetrag(chkZusatzrabatt, schoTextBox2, transparentLabel2);
         }
 
         /// <summary>
@@ -150,6 +210,8 @@
             schoTextBox2 = new SchoTextBox();
             chkZusatzrabatt = new CheckBox();
             chkRabatt = new CheckBox();
+            components = new Container();
+            errorProvider1 = new ErrorProvider(components);
             SuspendLayout();
             chkAlle.AutoSize = true;
             chkAlle.Location = new Point(26, 100);
@@ -244,6 +306,15 @@
             chkRabatt.Size = new Size(15, 14);
             chkRabatt.TabIndex = 59;
             chkRabatt.UseVisualStyleBackColor = true;
+            errorProvider1.ContainerControl = this;
+            errorProvider1.SetIconAlignment(chkPositionen, ErrorIconAlignment.MiddleLeft);
+            chkAlle.CheckedChanged += new EventHandler(umfang_Changed);
+            chkAllePos.CheckedChanged += new EventHandler(umfang_Changed);
+            chkPositionen.CheckedChanged += new EventHandler(umfang_Changed);
+            chkRabatt.CheckedChanged += new EventHandler(rabatt_Changed);
+            schoTextBox1.TextChanged += new EventHandler(rabatt_Changed);
+            chkZusatzrabatt.CheckedChanged += new EventHandler(zusatzrabatt_Changed);
+            schoTextBox2.TextChanged += new EventHandler(zusatzrabatt_Changed);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(354, 182);
